A variable row in the table shows the current name, type, register and comment, but nothing tells which rows have been edited since they were loaded. Once a value is overwritten, the earlier one is gone from the row. We want each row to report whether any of its four values differs from what it was loaded with, to announce when that answer flips, and to let our presenters declare the present values the new starting point, for example after a save. Putting a value back should clear the mark. The "no selection" row must never count as edited, and automatically built tables should gain no column.

The row copies four values out of the variable when it is built, and after that each setter simply overwrites its backing field and raises a notification for that one property. Nothing keeps the value that was there before. So the question "was this row edited since it was loaded?" has no answer in the row itself, and a table that wants to mark edited variables has nothing to bind to.

The underlying variable looks like an obvious thing to compare against, since the row holds a reference to it. That does not work here. The variable presenter assigns the row's Comment, Register and Name from its own model's values, so the row probably follows a variable that has already changed. After such an update the two agree, and a comparison would say "not edited" exactly when an edit has just been made. The row has to remember its own starting values.

I therefore keep a second set of four fields next to the current ones and fill them in the same object initializer that fills the current ones. That keeps the promise in the header comment that creating a row raises no notifications, because no setter and no method that notifies runs there. It also means a variable that has just been added starts out unedited, which fits the meaning I want: edited since the row was built, not new to the device.

The answer itself, IsEdited, is computed on each read instead of being stored in a flag. A flag set by any setter would be simpler, but it would stay on after someone types the old register back in, and it would turn on when Name or Comment is assigned the value it already has. Computing it also gives the right answer to a handler that reads it while reacting to the Name or Register notification, since the field is already written by then. The cost is four comparisons, which is nothing for a table row.

A bound view still has to hear when the answer flips. Each setter takes the answer before writing, raises its own notification as it does today, and then raises one for IsEdited only if the answer is different. The existing notifications keep their conditions and their order: Name and Comment still notify on every assignment, and TypeVariable still stays silent for an equal value. What a listener does notice is one additional property name arriving now and then, so a handler that reacts to every name without looking at it does a little more work.

Take a row loaded with register 10. Setting Register to 12 today raises Register and leaves no trace of the 10. With the change it raises Register, then IsEdited, and IsEdited reads true. Setting 14 next raises only Register, because the row was already edited. Setting 10 again raises Register and then IsEdited, which reads false once more.

Text needs some care. Name already presents a null as an empty string, while the comment field can hold null. If a variable arrives with a null comment and an editor hands back an empty string, nobody has edited anything, so I treat null and empty as the same text in the comparison. For that input the setter still raises Comment as it does now, and IsEdited stays false with no notification of its own. The Comment getter is left alone, so it keeps returning null where it does today. Otherwise the comparison is exact, so a change of letter case counts as an edit.

The Empty row is the other trap. It is shared by reference, and the variable presenter starts out with it as its table row, so values can be written into it before a real row is assigned. It has no underlying variable, so IsEdited requires one and is always false for Empty. The same holds for any row made through the public constructor, which has nothing to have been loaded from.

Presenters also need a way to say that the current values are now the reference, most naturally after saving. AcceptEdits copies the four current values into the remembered ones and announces the flip if there was one. I keep it internal, in line with the setters, so that other assemblies can read the state but only presenters here can reset it. When a presenter ought to call it is a decision for the save flow and still has to be settled there; until then a row simply stays marked relative to the moment it was built.

IsEdited is public, and a grid that generates its columns from the properties would pick it up. I mark it as not browsable, so no unexpected column appears. The slave device table names its columns by property, so it can use the new state when it chooses to and otherwise looks the same.

Tests should pin down that a fresh row is unedited, that each of the four setters turns the state on and restoring the value turns it off, and that the notification comes once per flip and after the property's own. They should also cover a null comment replaced by an empty one, writes to a row without a variable, and accepting: afterwards the state is false, and going back to the first loaded value then counts as an edit.

@@ -3,6 +3,9 @@
  * comment of an IRs485VariableInfo. Its setters are internal, so only presenters in this assembly
  * change it, and each setter raises a change notification. From fills the fields directly, so
  * creating a row raises no notifications. Empty is a shared row with no underlying variable.
+ * A row also remembers the values it was built with, so IsEdited can tell whether the current ones
+ * differ from them; AcceptEdits makes the current values the new reference. A setter raises a
+ * second notification, for IsEdited, when its write flips that answer.
  */
 using MVP;
 using Owen.ExternalInterfaces;
@@ -19,6 +22,12 @@
     private VariableType _variableType;
     private uint _register;
     private string _comment;
+    // Reference values for IsEdited: those of the variable when the row was built, or the ones
+    // current at the last AcceptEdits.
+    private string _acceptedName;
+    private VariableType _acceptedVariableType;
+    private uint _acceptedRegister;
+    private string _acceptedComment;
 
     /// <summary>
     /// Set only when the row is built; Empty leaves it null.
@@ -34,8 +43,10 @@
       get => this._name ?? string.Empty;
       internal set
       {
+        bool wasEdited = this.IsEdited;
         this._name = value;
         this.OnPropertyChanged(nameof (Name), null);
+        this.NotifyIfEditedFlipped(wasEdited);
       }
     }
 
@@ -49,8 +60,10 @@
         // Comment always notify.
         if (this._variableType == value)
           return;
+        bool wasEdited = this.IsEdited;
         this._variableType = value;
         this.OnPropertyChanged(nameof (TypeVariable), null);
+        this.NotifyIfEditedFlipped(wasEdited);
       }
     }
 
@@ -61,8 +74,10 @@
       {
         if (this._register == value)
           return;
+        bool wasEdited = this.IsEdited;
         this._register = value;
         this.OnPropertyChanged(nameof (Register), null);
+        this.NotifyIfEditedFlipped(wasEdited);
       }
     }
 
@@ -71,8 +86,10 @@
       get => this._comment;
       internal set
       {
+        bool wasEdited = this.IsEdited;
         this._comment = value;
         this.OnPropertyChanged(nameof (Comment), null);
+        this.NotifyIfEditedFlipped(wasEdited);
       }
     }
 
@@ -84,8 +101,50 @@
         _name = variableInfo.Name,
         _variableType = variableInfo.Type,
         _register = variableInfo.Register,
-        _comment = variableInfo.Comment
+        _comment = variableInfo.Comment,
+        _acceptedName = variableInfo.Name,
+        _acceptedVariableType = variableInfo.Type,
+        _acceptedRegister = variableInfo.Register,
+        _acceptedComment = variableInfo.Comment
       };
+    }
+
+    /// <summary>
+    /// True when any value differs from the reference values. Always false for a row without an
+    /// underlying variable, such as Empty.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsEdited =>
+      this.VariableModel != null
+      && (!IsSameText(this._name, this._acceptedName)
+        || this._variableType != this._acceptedVariableType
+        || this._register != this._acceptedRegister
+        || !IsSameText(this._comment, this._acceptedComment));
+
+    /// <summary>
+    /// Makes the current values the reference for IsEdited, for example after a save.
+    /// </summary>
+    internal void AcceptEdits()
+    {
+      bool wasEdited = this.IsEdited;
+      this._acceptedName = this._name;
+      this._acceptedVariableType = this._variableType;
+      this._acceptedRegister = this._register;
+      this._acceptedComment = this._comment;
+      this.NotifyIfEditedFlipped(wasEdited);
+    }
+
+    private void NotifyIfEditedFlipped(bool wasEdited)
+    {
+      if (this.IsEdited == wasEdited)
+        return;
+      this.OnPropertyChanged(nameof (IsEdited), null);
+    }
+
+    // Null and an empty string look the same in the table, so they are not an edit.
+    private static bool IsSameText(string first, string second)
+    {
+      return (first ?? string.Empty) == (second ?? string.Empty);
     }
 
     public VariableViewModelOfTable()
